The schema tests only check one direction. Each parameter the data context passes must appear in the matching procedure header, and each mapped column must appear in the table. The script can still declare things the context never supplies. A procedure can take an extra parameter, and a table can carry an extra column, for example a NOT NULL one that inserts would never fill. Key columns are also never checked for PRIMARY KEY or IDENTITY in the script. The tests should catch drift both ways, so that the script and the mapping have to agree completely, not just overlap.

Today the procedure test loops over the methods that carry a FunctionAttribute. For each one it takes the header between the procedure name and the first whole-word AS. It then asserts that every method parameter appears there as "@name DbType" followed by a comma or the end of the header. The table test works the same way. It captures the body up to the first ");" and asserts that every entity property has a line starting with its name and its DbType, with NOT NULL handled specially. Both checks only ask whether what the context maps is present in the script. Nothing asks whether the script declares more than that.

That gap is real. Take a header of "@id Int, @name NVarChar(50)" for a method whose only parameter is id. The existing loop finds "@id Int," and is satisfied, so the test passes. But the data context can never supply @name, so the procedure either fails at call time or silently relies on a default nobody intended. The table side has the same problem. Take a body of "Id Int NOT NULL PRIMARY KEY," then "Name NVarChar(50)," then "Created DateTime NOT NULL" for an entity that maps only Id and Name. Both property checks pass. Yet every insert through the context would leave Created empty and be rejected by the server.

The column attribute also says more than the type. IsPrimaryKey and IsDbGenerated tell LINQ to SQL how to identify rows and whether to read back a generated value after insert. The script may omit the key or the identity, and the current regex would not notice. For a not-null column it only requires "Name Type NOT NULL" at the start of a line, and anything may follow.

I want the reverse checks to reuse the text the tests already extract, without a second parse of the file. Block returns only the first match and fails when there is none, which is right for finding one header or body. Collecting every declared name needs something else: every match, and no failure when there are none. So I add a small sibling helper, Names. It runs a pattern over a given text with IgnoreCase and Multiline and returns the first group of every match. Both reverse checks then become a loop over those names with Assert.Contains against what the reflection side mapped. I compare with StringComparer.OrdinalIgnoreCase, because the existing patterns are case-insensitive and the script should not have to match C# casing. The file already writes System.AppDomain in full, so I write System.StringComparer the same way instead of adding a using.

In the procedure test, the declared names are simply every "@(\w+)" in the header. Each one must be among the method's parameter names. That is the same name the existing forward check builds its "@" + parameter.Name pattern from, so the two directions agree on what a name is. With the example header, "id" is found among the passed names and "name" is not, so the test fails on name. Today it passes.

For tables, a declared column is any line that opens with a word followed by another word, captured by "^\s*(\w+)\s+\w+". Constraint lines such as "CONSTRAINT PK_X PRIMARY KEY (Id)" or "PRIMARY KEY (Id)" would also match. So I keep a short static list of words that open a constraint (CONSTRAINT, PRIMARY, UNIQUE, FOREIGN, CHECK, INDEX) and skip names in it. Everything else must be a property of the entity. In the example body, Id and Name pass and Created fails. To avoid calling GetProperties twice, I store the result once before the loop and reuse it. While there, I keep the ColumnAttribute in a local so its other flags can be read. This does not change which properties are visited or in what order.

For keys, I accept either of the two usual spellings in T-SQL. One is PRIMARY KEY on the column's own line, after its name. The other is the name inside a "PRIMARY KEY (...)" constraint, optionally CLUSTERED, anywhere in the body. For IsDbGenerated I require IDENTITY on the column's line. I exclude IsVersion columns, because a rowversion is generated by the database without being an identity. In the example, Id is both key and identity when mapped that way. "Id Int NOT NULL PRIMARY KEY" then satisfies the key check, and the identity check fails until IDENTITY is written. That is the intended strictness.

There are edge cases. The reverse procedure check treats any "@word" in the header as a declaration, so an @ inside a comment in the header would count too. The header only runs to the first AS, so in practice this means parameter comments. The column scan assumes one column per line, which the existing forward check already requires through its Multiline anchors. A multi-line CHECK expression whose continuation line starts with two words would be read as a column. I accept that, since the script currently keeps each definition on a single line as far as the forward check implies. Bracketed names like [Id] are not supported by either direction, which matches today's behaviour.

Nothing existing is loosened. The forward parameter and column assertions, the count of three tables, and the failure messages from Block all stay as they are. Only new assertions are added after them. The header comment at the top of the file describes the tests as one-directional, so I extend it to mention the reverse checks and the key and identity requirements, keeping it true.

@@ -3,7 +3,10 @@
  * LINQ to SQL data context maps, with matching types. Sql is read once from Database/clsDB.sql
  * beside the test output. Block finds the first regex match in that text and returns its first
  * group, failing with the pattern when nothing matches. The tests then match each parameter
- * against a procedure header and each column against a table body.
+ * against a procedure header and each column against a table body. In the other direction,
+ * Names collects every declared parameter and column, and each must be one the data context
+ * maps, so the script cannot carry a parameter the method never passes or a column no property
+ * fills. Key columns must also be declared PRIMARY KEY, and generated columns IDENTITY.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,6 +29,11 @@
         private static readonly string Sql = File.ReadAllText(
             Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Database", "clsDB.sql"));
 
+        /// <summary>
+        /// Words that open a table constraint rather than a column in a CREATE TABLE body.
+        /// </summary>
+        private static readonly string[] ConstraintWords = { "CONSTRAINT", "PRIMARY", "UNIQUE", "FOREIGN", "CHECK", "INDEX" };
+
         private static string Block(string pattern)
         {
             // Singleline lets the lazy .*? span lines but stop at the first terminator, so only
@@ -33,6 +41,14 @@
             Match match = Regex.Match(Sql, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Assert.True(match.Success, "clsDB.sql lacks " + pattern);
             return match.Groups[1].Value;
+        }
+
+        private static string[] Names(string text, string pattern)
+        {
+            // Unlike Block, this collects the first group of every match, and finding none is
+            // no failure. Multiline lets ^ anchor each line of a table body.
+            return Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -54,6 +70,11 @@
                     // end of the header; for example, "@id Int," meets DbType Int.
                     Assert.Matches(new Regex("@" + parameter.Name + @"\s+" + Regex.Escape(type) + @"\s*(,|$)", RegexOptions.IgnoreCase), header);
                 }
+                // The data context passes only its own parameters, so every @name the header
+                // declares must be one of them; an extra one could never be supplied.
+                string[] passed = method.GetParameters().Select(p => p.Name).ToArray();
+                foreach (string declared in Names(header, @"@(\w+)"))
+                    Assert.Contains(declared, passed, System.StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -70,9 +91,11 @@
                 // The body runs to the first ");", so sized types like NVarChar(50), which close
                 // with ")," inside the body, do not end it early.
                 string table = Block(@"CREATE TABLE " + Regex.Escape(entity.GetCustomAttribute<TableAttribute>().Name) + @"\s*\((.*?)\);");
-                foreach (PropertyInfo property in entity.GetProperties())
+                PropertyInfo[] properties = entity.GetProperties();
+                foreach (PropertyInfo property in properties)
                 {
-                    string type = property.GetCustomAttribute<ColumnAttribute>().DbType;
+                    ColumnAttribute attribute = property.GetCustomAttribute<ColumnAttribute>();
+                    string type = attribute.DbType;
                     // " NOT NULL" is nine characters long, so "Int NOT NULL" leaves "Int" as the
                     // column type; Regex.Escape then escapes the parentheses of sized types.
                     bool notNull = type.EndsWith(" NOT NULL");
@@ -82,6 +105,23 @@
                     // public property counts as a column and so needs a ColumnAttribute.
                     Assert.Matches(new Regex(@"^\s*" + property.Name + @"\s+" + column + (notNull ? @"\s+NOT NULL" : @"\s*,?\s*$"),
                         RegexOptions.IgnoreCase | RegexOptions.Multiline), table);
+                    // A key column may carry PRIMARY KEY on its own line or be named in a
+                    // PRIMARY KEY (...) constraint elsewhere in the body.
+                    if (attribute.IsPrimaryKey)
+                        Assert.Matches(new Regex(@"(^\s*" + property.Name + @"\s+[^\r\n]*\bPRIMARY KEY\b)|(\bPRIMARY KEY\s*(CLUSTERED\s*)?\([^)]*\b" + property.Name + @"\b)",
+                            RegexOptions.IgnoreCase | RegexOptions.Multiline), table);
+                    // A column the database fills in, other than a rowversion, must be an
+                    // IDENTITY on its own line.
+                    if (attribute.IsDbGenerated && !attribute.IsVersion)
+                        Assert.Matches(new Regex(@"^\s*" + property.Name + @"\s+[^\r\n]*\bIDENTITY\b",
+                            RegexOptions.IgnoreCase | RegexOptions.Multiline), table);
+                }
+                // Every column the body declares must be mapped too, or inserts through the
+                // data context would leave it unset; lines opening a constraint are skipped.
+                foreach (string declared in Names(table, @"^\s*(\w+)\s+\w+"))
+                {
+                    if (ConstraintWords.Contains(declared, System.StringComparer.OrdinalIgnoreCase)) continue;
+                    Assert.Contains(declared, properties.Select(p => p.Name), System.StringComparer.OrdinalIgnoreCase);
                 }
             }
         }
